The Missing Successors criterion can flag finished tasks and summaries, yet its total covers only unfinished, non-summary tasks. A user comparing the matched count with the total gets no hint that the two cover different sets of tasks. The criterion's additional information is always empty; it should say how many matched tasks fall outside the total, and why. Counts, score and marked tasks must stay the same.

PerformCalculation applies two independent tests to each task. If IsMissingSuccessors says yes, matchCount goes up and the task's UniqueID lands in markedTasks, whether or not the task is finished or a summary. The second test raises the total only when ActualFinish is DateTime.MinValue and Summary is false. A flagged task that is already finished, or that is a summary, therefore counts as a match and never enters the total. Nothing records that this happened, and AdditionalInformation returns an empty string in every case, so someone reading "5 matched" beside "40 total" would naturally take the 5 as part of the 40.

One way out is to stop matching those tasks, but that would change the matched count, the marked list and most likely the score, and saved results or grading thresholds may rest on them. Explaining the mismatch is the safer step, and AdditionalInformation is already there to carry such text. I count the outsiders where the match is recorded, because that is where both facts about the task are at hand. Subtracting totalCount from matchCount afterwards would not work, since the total also includes unfinished tasks that were never flagged.

I keep two counters, one for summaries and one for finished tasks, because the reader's next question is which kind they are. A summary that also has a finish date must not be counted twice, so Summary is checked first and the finish date only in the else branch. Together the two conditions are the exact opposite of the test that feeds the total, so their sum is precisely the number of matches outside it. Both counters go back to zero in Reset along with the marked list; otherwise a second run on the same object would add to the figures of the first.

Take 40 unfinished non-summary tasks, with 5 flagged tasks overall: 2 of those 40, 1 summary and 2 finished ones. Today the matched count is 5, the total is 40 and the additional information is empty. With the change the counts are the same and the text reads "Matched tasks outside the total: 3 of 5 (summaries: 1, finished: 2)." If every task is finished and 2 are flagged, the total is 0, and the text says 2 of 2 with a second sentence that no percentage is calculated. When every match is also in the total, or nothing has been calculated yet, the result is still an empty string.

A test should pin down the mixed case above, a finished summary counted once as a summary, the zero-total sentence, and the empty string both when all matches are unfinished tasks and after Reset. It should also check that the matched count and the marked IDs still include the outsiders. How callers display this text still has to be checked; it is a single line of plain text, so it probably fits wherever the empty string goes now.

@@ -16,6 +16,12 @@
     {
         private int matchCount = 0;
         private int totalCount = 0;
+        /// <summary>
+        /// Matched tasks that totalCount leaves out. A finished summary is counted as a summary
+        /// only, so the two never overlap.
+        /// </summary>
+        private int summaryMatchCount = 0;
+        private int finishedMatchCount = 0;
         private float score = 0f;
         private string lastError = "";
         /// <summary>
@@ -70,6 +76,16 @@
                     {
                         matchCount++;
                         markedTasks.Add(currTask.UniqueID);
+
+                        // note the matches the total leaves out, for AdditionalInformation
+                        if (currTask.Summary)
+                        {
+                            summaryMatchCount++;
+                        }
+                        else if (currTask.ActualFinish != DateTime.MinValue)
+                        {
+                            finishedMatchCount++;
+                        }
                     }
 
                     // count up all tasks w/out actual finish dates
@@ -117,6 +133,8 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            summaryMatchCount = 0;
+            finishedMatchCount = 0;
             score = 0f;
             matchCount = 0;
             totalCount = 0;
@@ -159,7 +177,19 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            int outsideTotal = summaryMatchCount + finishedMatchCount;
+            if (outsideTotal == 0)
+            {
+                return "";
+            }
+
+            string result = "Matched tasks outside the total: " + outsideTotal + " of " + matchCount;
+            result += " (summaries: " + summaryMatchCount + ", finished: " + finishedMatchCount + ").";
+            if (totalCount == 0)
+            {
+                result += " The total is 0, so no percentage is calculated.";
+            }
+            return result;
         }
 
         public ScoreType CriteriaScoreType()
